The selection highlight on city buildings is unreliable. An instant deselect, or disabling a building, resets only its first sprite, so the rest can stay dark. Selecting a building that is already pulsing starts a second pulse that fights the first. Deselecting also halts every other coroutine on the building, related to selection or not.

A building should have at most one highlight at a time, covering all its sprites, even when its sprites are collected again mid-pulse. Once deselected or disabled it should return to white, and other coroutines should keep running. The pulse's range and speed should stay the same.

The highlight today is split over two coroutines. FlashHighlight decides the direction and starts LerpToBlack for each leg, and LerpToBlack moves a local weight towards its target by Time.deltaTime and passes the whole spriteRenderers array to GameCamera.ChangeColor. Nothing on the building records that a highlight is running or how dark it is. The only memory is the red channel of the first sprite, read back when each leg starts. Most of the trouble follows from that.

The clearest fault is the instant path. The fade hands over every renderer, so every sprite probably darkens, but InstantRestoreColor writes white to spriteRenderers[0] alone. Take a building with two sprites, both at weight 0.7 when it is deselected with instant set to true. The coroutines stop, the first sprite becomes white and the second stays at 0.7 with nothing left to bring it back. OnDisable goes through the same method and leaves the same result.

The second fault is in Select, which starts FlashHighlight without checking for one already in progress. Suppose a pulse is at 0.7 on its way down and Select is called again. The new coroutine reads 0.7, which is above the 0.25 threshold, so it heads for white. With a frame of 0.02 seconds the old one writes 0.68 and the new one 0.72, and they go on overwriting each other until something stops both. I know GUIManager calls Select and Deselect on its current building, but whether it can select twice in a row is still to be checked. The building should be right either way.

The third is the use of StopAllCoroutines in both deselect paths. It is there for a reason: stopping FlashHighlight by name does not stop the LerpToBlack it has started, because that is a separate coroutine. The price is that deselecting ends anything else running on the same component. CityBuilding has subclasses such as Mine and Barrack, and a coroutine of theirs has no reason to die because the player tapped elsewhere.

These share a cause, so I prefer reworking the highlight to patching each spot. Looping over all renderers in InstantRestoreColor would cure the first fault only, and a stop call in Select would still miss the nested leg. If the pulse and the fade back live in one coroutine with no children, stopping it by name is enough and the broad stop can go. I keep the name FlashHighlight and the string form of StartCoroutine and StopCoroutine, since that is how the class already drives it.

The state becomes three private fields: the current weight, the target weight and whether the highlight is pulsing. A highlight is active while it pulses or while the weight has not reached its target. That one condition drives the loop and also answers the question elsewhere, so there is no separate running flag to fall out of step. Stopping means clearing the pulse and setting the target to the current weight, which makes the condition false without touching the sprites.

I still seed the weight from the first sprite's red channel whenever a highlight starts, rather than trusting the stored value. Other code may have coloured the building in between; CityWall overrides OnDragProgress with an allow argument, which probably tints it. A smooth deselect today fades from whatever red value it finds, and a building left with red at 0 climbs back to white. Relying only on my own field, still at 1, would leave such a tint in place.

The pulse has to keep its look. Today it starts towards white when red is above 0.25 and towards 0.5 otherwise, moves one unit per second and swings between 0.5 and 1. I keep that threshold as half the dim weight. For a white building the target starts at 1, the loop sees weight and target equal, turns the target to 0.5, and a 0.02 second frame writes 0.98. The present code finishes its leg to white at once and then begins the same descent. Mathf.MoveTowards lands exactly on its target, so the equality comparison is safe, just as the clamp makes it safe now.

Collecting the renderers again needs care. If Init runs mid-pulse and a fresh white sprite comes first in the array, a smooth deselect before the next coroutine step reads 1.0, concludes there is nothing to fade and leaves the older sprites at 0.7. So Init should apply the current weight to the new array while a highlight is active. Then the same deselect reads 0.7 and takes about 0.3 seconds to bring everything to white. When no highlight is active, Init must leave colours alone, because a tint from elsewhere is not its business.

An empty array or a destroyed first sprite is the next case. LerpToBlack indexes element zero after checking only for a null array, so a pulse whose array becomes empty throws when its next leg starts. I put the full check in one property and use it before starting, before every write and before the instant reset. A running pulse with no usable first sprite then idles and picks up again once renderers are collected. Destroyed entries further along the array still go to GameCamera.ChangeColor as they do now, and how it treats them remains to be checked.

For the instant reset I go through GameCamera.ChangeColor with full weight instead of writing Color.white into each renderer myself. That gives the other sprites the same final state a completed fade gives them, whatever that method does with alpha. I do this only when the stored weight is below full. OnDisable also runs for buildings that were never selected, and those should not have their secondary sprites recoloured. The first sprite is still set to white unconditionally, as it is today.

Interrupt keeps StopAllCoroutines, since stopping everything is what its body plainly does and callers may count on that. It does have to settle the highlight state as well, otherwise the building would believe a pulse is still active and Init would go on tinting. The sprites keep the shade they had when interrupted, as now, and because the weight stays stored, a later instant deselect clears all of them.

Two differences are visible from outside. Coroutines unrelated to the highlight survive a deselect, so I want to look through the subclasses for any that depended on being ended that way. And disabling just the component, which does not stop coroutines in Unity, now ends the pulse instead of letting it darken the building again after the reset. The signatures of Select, Deselect and Interrupt do not change, and the onSelect and onDeselect callbacks are not involved.

A test should use a building with at least two sprites. It should deselect instantly while dim and expect both to be white, then do the same by disabling it. It should select twice and check that the weight moves in one direction between turns and stays within 0.5 and 1. It should call Init mid-pulse with a new first sprite, deselect smoothly at once and expect every sprite to reach white. Finally, it should run an unrelated coroutine through both kinds of deselect and see it continue, then call Interrupt and see it stop.

@@ -3,8 +3,9 @@
  * alive, maps its level onto idx and copies in the matching visual model, and saves its position
  * through the parent transform. Construction and upgrade hooks show or hide a scaffold and one
  * builder unit per size step, and call Init again to collect the sprite renderers anew. Tapping
- * selects the building and moves the camera; selection runs coroutines that pulse the first
- * sprite's colour, and deselection stops them and fades back to white.
+ * selects the building and moves the camera; selection runs a single coroutine that pulses the
+ * colour of all collected sprites, and deselection turns it into a fade back to white or ends it
+ * at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
     public GUIManager.DialogEventHandler tutorialProgress;
 
     Scaffold scaffold;
+
+    // Highlight weights: 1 shows the sprites white, 0 would show them black.
+    const float fullWeight = 1.0f;
+    const float dimWeight = 0.5f;
+
+    // Weight of the highlight now, and the weight it is moving towards.
+    float highlightWeight = fullWeight;
+    float highlightTarget = fullWeight;
+    // True while selected: the highlight turns round at its target instead of ending there.
+    bool highlightPulsing;
+
+    bool highlightActive {
+        get { return highlightPulsing || highlightWeight != highlightTarget; }
+    }
+
+    // False when there are no renderers or the first one has been destroyed.
+    bool hasSprites {
+        get { return spriteRenderers != null && spriteRenderers.Length > 0 && spriteRenderers[0]; }
+    }
 
     public EventHandler onSelect;
     public EventHandler onDeselect;
@@ -114,6 +134,11 @@
     
     protected virtual void Init() {
         spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
+
+        // Sprites that join during a highlight take on its current tint.
+        if (highlightActive) {
+            ApplyHighlight();
+        }
     }
 
     protected virtual void OnDestroy() {
@@ -249,7 +274,7 @@
     public void Select() {
         if (!this) return;
 
-        StartCoroutine("FlashHighlight");
+        StartHighlight(true);
 
         if (animation) {
             animation.Play("Selection");
@@ -267,17 +292,13 @@
         if (!this) return;
 
         if (instant) {
-            // Instant deselect halts the selection animation and any flash at once; the other path
-            // fades back over time through LerpToBlack.
+            // Instant deselect halts the selection animation and the highlight at once; the other
+            // path fades back over time.
             if (animation) {
                 animation.Stop();
             }
-            if (gameObject.activeInHierarchy) {
-                StopAllCoroutines();
-            }
             InstantRestoreColor();
         } else {
-            StopCoroutine("FlashHighlight");
             SmoothRestoreColor();
         }
 
@@ -294,6 +315,8 @@
     }
 
     public void Interrupt() {
+        // The sprites keep the tint they have now; an instant deselect or OnDisable clears it.
+        StopHighlight();
         StopAllCoroutines();
     }
 
@@ -302,60 +325,65 @@
     }
 
     void InstantRestoreColor() {
-        // Only the first renderer is reset; the guard covers no renderers or a destroyed first
-        // one.
-        if (spriteRenderers == null || spriteRenderers.Length == 0 || !spriteRenderers[0]) return;
+        StopHighlight();
+        if (!hasSprites) return;
+
+        // A highlight cut short leaves every sprite tinted, so all of them are reset. Without one
+        // only the first sprite is touched.
+        if (highlightWeight != fullWeight) {
+            highlightWeight = highlightTarget = fullWeight;
+            ApplyHighlight();
+        }
         spriteRenderers[0].color = Color.white;
     }
 
     void SmoothRestoreColor() {
         if (gameObject.activeInHierarchy) {
-            StopAllCoroutines();
-            StartCoroutine(LerpToBlack(1.0f));
-        }
-    }
-
+            StartHighlight(false);
+        }
+    }
+
+    // Replaces any running highlight with a pulse, or with a single fade to white.
+    void StartHighlight(bool pulse) {
+        StopHighlight();
+        if (!hasSprites) return;
+
+        // The starting weight is read back from the first sprite's red channel, which also picks
+        // up a tint set elsewhere.
+        highlightWeight = spriteRenderers[0].color.r;
+        highlightPulsing = pulse;
+        // A pulse that starts at 0.25 or darker goes to the dim end first, otherwise to white.
+        bool dimFirst = pulse && highlightWeight <= dimWeight * 0.5f;
+        highlightTarget = dimFirst ? dimWeight : fullWeight;
+        StartCoroutine("FlashHighlight");
+    }
+
+    // Ends the highlight where it is, without changing the sprites.
+    void StopHighlight() {
+        StopCoroutine("FlashHighlight");
+        highlightPulsing = false;
+        highlightTarget = highlightWeight;
+    }
+
+    void ApplyHighlight() {
+        if (!hasSprites) return;
+        GameCamera.ChangeColor(spriteRenderers, Color.Lerp(Color.black, Color.white, highlightWeight));
+    }
+
+    // Starts no coroutines of its own, so stopping it by name stops the whole highlight.
     IEnumerator FlashHighlight() {
-        if (spriteRenderers == null || spriteRenderers.Length == 0 || !spriteRenderers[0]) yield break;
-
-        // Each pass fades between weight 0.5 and full white; if red is at most 0.25 (half of
-        // grey's 0.5) it goes to 0.5 first, otherwise to white first.
-        bool flashDirection = spriteRenderers[0].color.r > Color.grey.r * 0.5f;
-
-        while (true) {
-            if (!flashDirection) {
-                yield return StartCoroutine(LerpToBlack(0.5f));
-                flashDirection = true;
-            }
-
-            if (flashDirection) {
-                yield return StartCoroutine(LerpToBlack( 1.0f));
-                flashDirection = false;
-            }
-                
+        while (highlightActive) {
+            // Only a pulse gets here with its target reached.
+            if (highlightWeight == highlightTarget) {
+                highlightTarget = highlightTarget == fullWeight ? dimWeight : fullWeight;
+            }
+
+            // The weight moves 1 per second and lands exactly on the target; from 1.0 to 0.5 takes
+            // about half a second.
+            highlightWeight = Mathf.MoveTowards(highlightWeight, highlightTarget, Time.deltaTime);
+            ApplyHighlight();
             yield return null;
         }
     }
 
-    IEnumerator LerpToBlack(float targetWeight) {
-        if (spriteRenderers == null || spriteRenderers[0] == null) yield break;
-
-        float currentWeight = spriteRenderers[0].color.r;
-
-        // The weight moves 1 per second toward the target and is clamped to land exactly on it,
-        // which ends the loop; from 1.0 to 0.5 takes about half a second.
-        while (currentWeight != targetWeight) {
-            if (targetWeight > currentWeight) {
-                currentWeight = Mathf.Clamp(currentWeight + Time.deltaTime,  0, targetWeight);
-            } else {
-                currentWeight = Mathf.Clamp(currentWeight - Time.deltaTime,  targetWeight, 1);
-            }
-            
-            // Weight 0 is black and 1 is white; the starting weight is read back from the first
-            // sprite's red channel.
-            GameCamera.ChangeColor(spriteRenderers, Color.Lerp(Color.black, Color.white, currentWeight));
-            yield return null;
-        }
-    }
-
 }
